Initialize in the USB port class reads the device descriptor, two strings and the current configuration in one deeply nested block. The string request is written out twice, with its length reset and error check, and one error value is threaded through every step. The two constructors also repeat their setup. This makes it hard to see what happens when a read fails, and easy to forget a reset when adding one. Simplify the port setup so each kind of read is stated once. Results, placeholder texts, console messages and the order of device requests must stay as they are.

Initialize does two different jobs in one body. It manages handles, which means opening the device at index and recognising the in-use code, and it also interprets what the device says about itself. The second job is where the clutter is. The block that starts with GetDeviceDescriptor nests several levels deep and shares err across four device requests, and desc and descLen across three of them.

The clearest duplication is the string handling. The product request and the serial request both set descLen to 255, call GetStringDescriptor with LANGUAGE_ENGLISH, test err, build a UsbStringDescriptor from the buffer and take its text. Only the string index and the destination field differ. The reset of descLen is easy to miss, because the call overwrites it with the returned byte count; a third string copied in without the reset would ask with whatever length the previous answer had.

The error check is also harder to read than it should be. The serial request sits inside the success branch of the product request, but the check after it handles both, so its else branch reports a product failure as well as a serial one. The present code needs a comment to explain that. The result is correct, so I want to preserve it while making it follow from the structure.

I put the string read in one private method, ReadStringDescriptor, which takes the open handle, the string index and the field to fill by reference. It returns true on success and writes the field only then. On failure it prints the existing "String Descriptor Error: " message and returns false. Passing the field by reference suits the placeholder scheme, because a field that is not read simply keeps the text Initialize gave it.

The remaining sequence goes into ReadDescriptors, which Initialize calls where the nested block stands now, still under the check that err is 0. It reads the device descriptor, and on an error it prints the device message and returns. That early return replaces the null test on devDesc and the repeated err test, since past that point the descriptor always exists and the error is always 0. The two string reads are joined with a short-circuiting and, so the serial is requested only after the product succeeds, and the configuration only after both.

Take a device whose product string is "ABC", whose serial string is "123" and whose configuration is 0. At present the IDs are copied, product becomes "ABC", descLen goes back to 255, serial becomes "123", and inUse becomes false because 0 is not above 0. In the new form both calls to ReadStringDescriptor return true with the same two texts, and the configuration request again sets inUse to false. The device sees the same four requests in the same order.

Now let the serial request fail on that device. Today product is already "ABC", serial stays "<INVALID>", one string error is printed and the configuration is never requested, so inUse keeps its earlier value. Under the new lines the second call prints the same single message and returns false, which skips the configuration request. If the product request fails instead, the first call prints and the second never runs, so there is still exactly one message and both texts stay "<INVALID>".

A device with no product string index needs the same care. Now the IDs are copied only when ProductStringIndex is above 0, and otherwise nothing beyond the device descriptor is read. That may look odd for the vendor and product IDs, but changing it would alter what a port reports, so I keep the condition and the comment that states it.

One detail does differ internally. The present code reuses one 255-byte array for all descriptor requests, whereas each method now allocates its own of the same size. I considered passing the shared buffer along, but that would bring back the coupling I want to remove. A few small allocations during device setup are negligible next to talking to the device, and a fresh array cannot hold leftovers of an earlier answer. The length passed in is 255 for every descriptor request, as before.

The string index parameter is a byte. USB defines these indexes as single bytes, and the descriptor properties and the COM call probably use that type as well, but this is the one typing assumption a build has to confirm. The language stays inside the method, because both requests use the same one and a parameter for it would only add noise.

The size 255, the in-use code 0xE0001020 and the placeholder "<INVALID>" become private constants. The size is now needed in two methods, and the placeholder is assigned to two fields, so each value has one home. The in-use comparison reads better with a name than with an unchecked cast in the middle of the condition. I leave the display text and the assignments in that branch alone.

The parameterless constructor can delegate to the indexed one with -1. That is what the field already holds by default for no device, and Initialize opens nothing unless index is above -1, so such a port ends up with the same placeholders. Both constructors pass XGPORT_USB to the base class today, and the delegated one still does, once.

For the rest of the program nothing should be noticeable. The factory constructs ports by index and asks whether they are in use, and the driver opens its pipes by Index; none of those members changes. The display text matters too, since the comment in ToString says the factory compares ports by it, so any slip in product or serial could disturb open-state tracking. That is the main reason I treat the texts as fixed.

A test without hardware can pin down the default port: product and serial are both "<INVALID>" and no device is opened. The read paths are harder to cover because Initialize creates the COM object itself, so they need a real device or a stand-in for that library. The cases worth checking there are a full read, a failing product string, a failing serial string and a missing product index, each with its field values and number of console messages. I also correct the summary of Initialize, because the steps no longer share a single err.

@@ -25,6 +25,18 @@
 		/// notifications.
 		/// </summary>
 		public const string XG_USB_GUID = "{693BEEDD-9767-47d8-8288-6B5FBA744B2B}";
+		/// <summary>
+		/// Text held by product and serial until they have been read from the device.
+		/// </summary>
+		private const string INVALID_TEXT = "<INVALID>";
+		/// <summary>
+		/// Error code from OpenDevice that marks the device as in use.
+		/// </summary>
+		private const int ERR_DEVICE_IN_USE = unchecked((int)0xE0001020);
+		/// <summary>
+		/// Buffer size in bytes, and length passed in, for every descriptor request.
+		/// </summary>
+		private const int DESCRIPTOR_SIZE = 255;
         protected string product = null;
         protected string serial = null;
         protected ushort vendorId = 0x0;
@@ -46,9 +58,8 @@
          * 
          */
 
-		public XgUsbPort() : base(XgPortType.XGPORT_USB)
+		public XgUsbPort() : this(-1)
 		{
-            Initialize();
 		}
 
 		/// <summary>
@@ -109,25 +120,17 @@
         /// <summary>
         /// Resets the fields to placeholders, then opens the device at index. It reads the device
         /// descriptor, then the product and serial strings in language 0x0409, then the current
-        /// configuration. Each step runs only while err is 0, so a failure leaves the remaining
-        /// placeholders in place. The handles are closed at the end.
+        /// configuration. Each step runs only if the one before it succeeded, so a failure leaves
+        /// the remaining placeholders in place. The handles are closed at the end.
         /// </summary>
         public void Initialize()
         {
             int err = 0;
-            UsbDeviceDescriptor devDesc = null;
-            UsbStringDescriptor strDesc = null;
             USBIOInterface3Class usbIo = null;
             USBIOInterface3Class usbIo2 = null;
-            byte usbIndex = 0;
-            // One 255-byte buffer serves every request. descLen is reset to 255 before each string
-            // request because each call overwrites it with the byte count returned.
-            Array desc = new byte[255];
-            int descLen = 255;
-
-
-            product = "<INVALID>";
-            serial = "<INVALID>";
+
+            product = INVALID_TEXT;
+            serial = INVALID_TEXT;
             path = "";
             vendorId = 0x0;
             productId = 0x0;
@@ -138,7 +141,7 @@
                 usbIo.OpenDevice(index, out err);
                 // This specific error from OpenDevice marks the port in use with fixed display
                 // text. err stays nonzero, so no descriptors are read.
-                if (err == unchecked((int)0xE0001020))
+                if (err == ERR_DEVICE_IN_USE)
                 {
                     product = "UNITY XG DEVICE";
                     serial = "<IN USE>";
@@ -155,53 +158,7 @@
 
                 if (err == 0)
                 {
-                    usbIo.GetDeviceDescriptor(ref desc, ref descLen, ref err);
-                    if (err == 0)
-                    {
-                        devDesc = new UsbDeviceDescriptor((Byte[])desc, descLen);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Device Descriptor Error: " + usbIo.ErrorText(err));
-                    }
-                    // Vendor and product IDs are copied only when the device has a product string
-                    // index.
-                    if ((devDesc != null) && (devDesc.ProductStringIndex > 0) && (err == 0))
-                    {
-                        vendorId = devDesc.VendorId;
-                        productId = devDesc.ProductId;
-                        descLen = 255;
-                        usbIo.GetStringDescriptor(ref desc, ref descLen, devDesc.ProductStringIndex, UsbStringDescriptor.LANGUAGE_ENGLISH, ref err);
-                        if (err == 0)
-                        {
-                            strDesc = new UsbStringDescriptor((Byte[])desc, descLen);
-                            product = strDesc.ToString();
-                            descLen = 255;
-                            // The serial string is requested only if the product string succeeded.
-                            // The err check below covers both requests, so a product failure also
-                            // logs a string error.
-                            usbIo.GetStringDescriptor(ref desc, ref descLen, devDesc.SerialStringIndex, UsbStringDescriptor.LANGUAGE_ENGLISH, ref err);
-                        }
-                        if (err == 0)
-                        {
-                            strDesc = new UsbStringDescriptor((Byte[])desc, descLen);
-                            serial = strDesc.ToString();
-                        }
-                        else
-                        {
-                            Console.WriteLine("String Descriptor Error: " + usbIo.ErrorText(err));
-                        }
-                        if (err == 0)
-                        {
-                            usbIo.GetConfiguration(ref usbIndex, ref err);
-                            if (err == 0)
-                            {
-                                // A current configuration above 0 counts as in use; 0 clears
-                                // inUse.
-                                inUse = (usbIndex > 0);
-                            }
-                        }
-                    }
+                    ReadDescriptors(usbIo);
                 }
             }
             // usbIo2 exists only when the first open succeeded. usbIo exists whenever index was
@@ -214,6 +171,64 @@
             {
                 usbIo.CloseDevice();
             }
+        }
+
+        /// <summary>
+        /// Fills the IDs, the texts and inUse from an opened device. Stops at the first request
+        /// that fails.
+        /// </summary>
+        private void ReadDescriptors(USBIOInterface3Class usbIo)
+        {
+            UsbDeviceDescriptor devDesc = null;
+            Array desc = new byte[DESCRIPTOR_SIZE];
+            int descLen = DESCRIPTOR_SIZE;
+            byte configuration = 0;
+            int err = 0;
+
+            usbIo.GetDeviceDescriptor(ref desc, ref descLen, ref err);
+            if (err != 0)
+            {
+                Console.WriteLine("Device Descriptor Error: " + usbIo.ErrorText(err));
+                return;
+            }
+
+            devDesc = new UsbDeviceDescriptor((Byte[])desc, descLen);
+            // Vendor and product IDs are copied only when the device has a product string index.
+            if (devDesc.ProductStringIndex > 0)
+            {
+                vendorId = devDesc.VendorId;
+                productId = devDesc.ProductId;
+                if (ReadStringDescriptor(usbIo, devDesc.ProductStringIndex, ref product) &&
+                    ReadStringDescriptor(usbIo, devDesc.SerialStringIndex, ref serial))
+                {
+                    usbIo.GetConfiguration(ref configuration, ref err);
+                    if (err == 0)
+                    {
+                        // A current configuration above 0 counts as in use; 0 clears inUse.
+                        inUse = (configuration > 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one English string descriptor into text. On failure it logs the error, leaves
+        /// text unchanged and returns false.
+        /// </summary>
+        private bool ReadStringDescriptor(USBIOInterface3Class usbIo, byte stringIndex, ref string text)
+        {
+            Array desc = new byte[DESCRIPTOR_SIZE];
+            int descLen = DESCRIPTOR_SIZE;
+            int err = 0;
+
+            usbIo.GetStringDescriptor(ref desc, ref descLen, stringIndex, UsbStringDescriptor.LANGUAGE_ENGLISH, ref err);
+            if (err != 0)
+            {
+                Console.WriteLine("String Descriptor Error: " + usbIo.ErrorText(err));
+                return false;
+            }
+            text = new UsbStringDescriptor((Byte[])desc, descLen).ToString();
+            return true;
         }
 
         public override string ToString()
